When the user's language has a strings file, every text is looked up only in that file. Any key the translation has not caught up with comes back as the bare key, so a user who runs the program in another language sees internal key names on buttons and in messages. English is only used when the language has no file at all. Texts a translation lacks should instead show in English, and only a key that English lacks as well should be returned as it is. A language file that is complete should give the same results as today.

The dictionary's constructor builds a path from the culture's two-letter language name under the Strings folder beside the program. Only if that file does not exist does it switch to en.json, and then it reads whichever file it chose into `values`. `GetValue` does a single `TryGetValue` on that one dictionary and hands back the key itself when the lookup fails. The fallback to English is therefore all or nothing, and it is decided once per file, never per key.

That is fine while every translation is complete, but translations rarely are. A key added to en.json for a new window is missing from the other language files until someone translates it. Suppose a German user's de.json has every key except a newly added one, say "ShareBoardTitle", and en.json has "ShareBoardTitle": "Share board". Today de.json exists, so `values` holds only the German texts, and `GetValue("ShareBoardTitle")` returns "ShareBoardTitle", which is what the window shows. After the change the German lookup still misses, the English dictionary is consulted, and the user sees "Share board". A key that de.json does have, such as "Cancel" mapped to "Abbrechen", still returns "Abbrechen", because the user's language is always tried first.

I keep a second, English dictionary next to `values` and read it in the constructor only when the chosen file is not en.json itself. For an English user, or for any language without a file, the chosen path already equals the English path. Reading it twice would be pointless, so the second field stays null and `GetValue` skips it. Both paths come from `FileUtils.GetAbsolutePath` with the same prefix, so an ordinary string comparison of the two results tells them apart. I also read the English file only if it exists. Today a build that ships a language file but no en.json works, as long as the user's language has its file, and it must keep working. In that case the English field stays null and a missing key falls through to being returned as it is, exactly as now.

I could instead merge the English texts into `values` at load time, copying every key the translation lacks. That would make `GetValue` a single lookup again. But it mixes two sources into one mutable dictionary and hides where a text came from. It also costs a loop at start-up for no gain, since lookups are already cheap. A second read-only dictionary that is consulted only on a miss keeps the constructor simple and makes the order of precedence obvious in `GetValue`: user's language, then English, then the key.

I considered whether an empty or null text in the translation should also fall back to English. I leave that alone. Only a key that is absent counts as missing, so any entry present in a language file keeps giving exactly what it gives today. A translator who deliberately leaves a text empty still gets an empty text. The task is about keys the translation does not have at all.

The cost is one extra file read per dictionary for non-English users. The dictionary is built once and held in `defaultDictionary`, so this happens once per run. Nothing about how `Default` picks the culture changes, and the strings files keep their format. No file is written, and none needs a new key.

The summary comment on the class currently says English is used only when the language has no file, and that a key with no text is returned as it is. After the change that second clause would be misleading, so I reword it. It should say that a key the user's language lacks takes the English text, and that only a key missing from both is returned as it is.

A test should write a small en.json with two keys and a second language file holding just one of them, with a different text. It should then check three things: the shared key returns the translated text, the key present only in English returns the English text, and a key in neither returns itself. A second case should use the English culture and check that lookups behave as before. A third should have a language file with no en.json beside it, and confirm that construction still succeeds and missing keys come back unchanged.

@@ -142,27 +142,38 @@
 
     /// <summary>
     /// The texts of the program, read from Strings/{language}.json beside it, English when the
-    /// user's language has no file; a key with no text is returned as it is.
+    /// user's language has no file. A key the user's language has no text for takes the English
+    /// text; a key with no text in either is returned as it is.
     /// </summary>
     public class LanguageDictionary
     {
         private static LanguageDictionary defaultDictionary;
 
         private readonly System.Collections.Generic.Dictionary<string, string> values;
+        private readonly System.Collections.Generic.Dictionary<string, string> englishValues;
 
         public LanguageDictionary(CultureInfo culture)
         {
+            var englishFile = FileUtils.GetAbsolutePath("{AppFolder}/Strings/en.json");
             var file = FileUtils.GetAbsolutePath("{AppFolder}/Strings/" + culture.TwoLetterISOLanguageName + ".json");
             if (!File.Exists(file))
-                file = FileUtils.GetAbsolutePath("{AppFolder}/Strings/en.json");
+                file = englishFile;
             this.values = FileUtils.ReadFrom<System.Collections.Generic.Dictionary<string, string>>(file);
+
+            // Texts the user's language lacks are taken from English, when that is another file.
+            if (file != englishFile && File.Exists(englishFile))
+                this.englishValues = FileUtils.ReadFrom<System.Collections.Generic.Dictionary<string, string>>(englishFile);
         }
 
         public static LanguageDictionary Default => defaultDictionary ?? (defaultDictionary = new LanguageDictionary(CultureInfo.CurrentUICulture));
 
         public string GetValue(string key)
         {
-            return this.values.TryGetValue(key, out var value) ? value : key;
+            if (this.values.TryGetValue(key, out var value))
+                return value;
+            if (this.englishValues != null && this.englishValues.TryGetValue(key, out var englishValue))
+                return englishValue;
+            return key;
         }
     }
 }
